Filling the endpoint, claim, target scope, token type and protocol lists of a security token service descriptor is awkward for COM callers. Those lists are reachable only as generic collection wrappers, so every entry has to be built as a separate object first, even when it amounts to one address or claim type. Callers should be able to add such an entry directly from plain strings, and say whether a requested claim is optional. They should learn whether it was added or already listed, and a malformed address should fail. The existing list properties must keep working as they do.

The descriptor wrapper treats its lists differently from its simple values. Strings, the URL, the organization and the expiry can be assigned, while the lists are only handed out through ClrUtils.Wrap as GenericCollection or GenericICollection. The comment at TargetScopes says it outright: there is no setter, and callers can only change the list through the returned wrapper. That is sound as a design, since the wrapper sits over the descriptor's own collection, but it puts all the work of building an entry on the caller.

For a COM client that work is out of proportion. To advertise one token type, it fetches TokenTypesOffered, creates a URI object in a form the wrapper can unwrap, and passes that to the generic collection. A passive endpoint needs an endpoint reference and a claim needs a display claim. In nearly every case the information is a single string, or a claim type with a label and a description. The wrapper knows which list wants which element type, so it is the right place to do the construction.

I want one method per list that is naturally described by strings: the two endpoint lists, the two claim lists, the target scopes, the token types and the supported protocols. Contacts and Keys stay out. A contact has several parts of its own and a key rests on certificate or key material, so neither reduces to a string without inventing a format for it.

The obvious alternative is to give the list properties setters. That would break the idea in the header that the lists are filled in place, and it would not help, because the caller would still need a collection of correctly typed elements. Another option is overloads of a single Add method taking different arguments. Overloads are unpleasant over COM, where they surface under decorated names, so distinct names such as AddPassiveRequestorEndpoint and AddTargetScope are clearer.

The dispatch IDs matter here, because the members carry fixed ones. I leave every existing number alone and give the new methods 24 to 30, following the 23 on AsClrObject. They sit beside the properties they belong to, so the numbers are no longer in order down the file, but order in the source has no meaning to a client bound to an ID. The shared helpers are private and therefore get no ID.

Each method returns a bool. A configuration script may well run twice over the same descriptor, and a metadata document that lists the same endpoint or token type twice tells a reader nothing new. So an entry that is already there is left as it is and the method returns false; otherwise it is appended and the method returns true. Anyone who really wants a duplicate can still go through the collection wrapper, which I do not touch.

Deciding what counts as already there needs care. The tempting test for the URI lists is Contains, or the equality operator on System.Uri, but Uri equality disregards the fragment. Token type identifiers commonly differ only after the hash sign, so that test would refuse a second, genuinely different token type. I compare with Uri.Compare over UriComponents.AbsoluteUri instead, which includes the fragment, in escaped form and with an ordinal comparison.

Take urn:example:tokens#v1 followed by urn:example:tokens#v2. At present the caller builds two URI objects and adds both through the wrapper that TokenTypesOffered returns. With the new method, AddTokenTypeOffered returns true for each string and both end up in the list; under plain Uri equality the second would have been dropped. Calling it again with urn:example:tokens#v1 returns false and the list keeps its two entries.

Uri.Compare also behaves well with entries that reached the list some other way. It copes with a null or relative Uri among the existing elements without throwing, whereas reading AbsoluteUri on a relative one would throw. For endpoints the comparison is on the Uri of each reference, and a null reference in the collection is skipped. Because the comparison uses the canonical form, a host written in different letter case still counts as the same address.

Claims are compared by ClaimType alone, with ordinary string equality. The label and description are display text and do not make it another claim. It follows that adding a claim type a second time with a different label, or with a different optional setting, does not update the first entry; it returns false. I think that is the honest reading of an add operation, and the return value lets the caller notice.

The requested list needs one thing more than the offered list. A relying party cares whether a claim is required, so AddClaimTypeRequested takes an optional flag. Setting Optional alone is not enough, as DisplayClaim has a separate WriteOptionalAttribute that governs whether the attribute is written out, so I set both. For example, a request for urn:example:mail with optional false yields an entry with Optional false and WriteOptionalAttribute true. The offered variant has no flag, since optionality says nothing about what a service is able to issue.

Bad input should fail rather than be stored. For token types and protocols the single-argument System.Uri constructor accepts only absolute addresses, so a string like tokens/v1 raises UriFormatException before the list is touched. The EndpointReference and DisplayClaim constructors probably reject unusable arguments in their own way, and I let those exceptions through rather than rewording them. In every method the element is built first, so a failure leaves the list unchanged.

The type names are written in full, as the surrounding code does with System.Uri and System.DateTime. The Metadata namespace of this library probably has wrappers whose short names match the framework's, and a short name could silently pick the wrong one. Two comments change as well: the one at TargetScopes would be false once there is a second way to fill the list, and the header should say that the Add methods exist and that they skip what is already present.

A test should pin down that each method reaches its own list and no other, since the two endpoint methods and the two claim methods are easy to cross over. It should check the fragment case above, the false result and unchanged count on a repeated entry, the optional flag in both settings, and that a relative token type throws and adds nothing. It is also worth reading an entry back through the existing list property, to show that both routes work on the same collection.

@@ -5,8 +5,10 @@
  * the same object. Implicit operators convert to and from the system type and ClrObject, and map
  * null to null. The endpoint lists, the claim and token type lists, scopes, contacts, keys and
  * protocols have getters only. They return ClrUtils wrappers over the descriptor's own
- * collections, so they are filled in place rather than assigned. Strings, the URL, the
- * organization and the expiry write straight through to the single inner instance.
+ * collections, so they are filled in place rather than assigned. The Add methods put one entry
+ * built from plain strings into an endpoint, claim, scope, token type or protocol list, unless
+ * it is already there. Strings, the URL, the organization and the expiry write straight through
+ * to the single inner instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -121,6 +123,20 @@
 				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(this._SecurityTokenServiceDescriptor.PassiveRequestorEndpoints);
 			} 
 		}
+		/// <summary>
+		/// Returns false, and adds nothing, when the address is already listed.
+		/// </summary>
+		[DispId(24)]public bool AddSecurityTokenServiceEndpoint(string address)
+		{
+			return AddEndpoint(this._SecurityTokenServiceDescriptor.SecurityTokenServiceEndpoints, address);
+		}
+		/// <summary>
+		/// Returns false, and adds nothing, when the address is already listed.
+		/// </summary>
+		[DispId(25)]public bool AddPassiveRequestorEndpoint(string address)
+		{
+			return AddEndpoint(this._SecurityTokenServiceDescriptor.PassiveRequestorEndpoints, address);
+		}
 		[DispId(2)]public VallaRel.Collections.Generic.GenericICollection ClaimTypesOffered
 		{
 			get 
@@ -134,6 +150,24 @@
 			{ 
 				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericICollection>(this._SecurityTokenServiceDescriptor.ClaimTypesRequested);
 			} 
+		}
+		/// <summary>
+		/// Returns false, and leaves the existing entry as it is, when the claim type is already
+		/// offered.
+		/// </summary>
+		[DispId(26)]public bool AddClaimTypeOffered(string claimType, string displayTag, string description)
+		{
+			return AddClaim(this._SecurityTokenServiceDescriptor.ClaimTypesOffered, new System.IdentityModel.Metadata.DisplayClaim(claimType, displayTag, description));
+		}
+		/// <summary>
+		/// Like AddClaimTypeOffered, but also states in the metadata whether the claim is optional.
+		/// </summary>
+		[DispId(27)]public bool AddClaimTypeRequested(string claimType, string displayTag, string description, bool optional)
+		{
+			System.IdentityModel.Metadata.DisplayClaim claim = new System.IdentityModel.Metadata.DisplayClaim(claimType, displayTag, description);
+			claim.Optional = optional;
+			claim.WriteOptionalAttribute = true;
+			return AddClaim(this._SecurityTokenServiceDescriptor.ClaimTypesRequested, claim);
 		}
 		/// <summary>
 		/// ServiceDescription and ServiceDisplayName are plain strings passed straight to and from
@@ -163,7 +197,8 @@
 		}
 		/// <summary>
 		/// TargetScopes and TokenTypesOffered, like the other list properties, have no setter.
-		/// Callers can only change them through the returned wrapper.
+		/// Callers change them through the returned wrapper, or add single entries with
+		/// AddTargetScope and AddTokenTypeOffered.
 		/// </summary>
 		[DispId(6)]public VallaRel.Collections.Generic.GenericICollection TargetScopes
 		{
@@ -178,6 +213,20 @@
 			{ 
 				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericICollection>(this._SecurityTokenServiceDescriptor.TokenTypesOffered);
 			} 
+		}
+		/// <summary>
+		/// Returns false, and adds nothing, when the address is already listed.
+		/// </summary>
+		[DispId(28)]public bool AddTargetScope(string address)
+		{
+			return AddEndpoint(this._SecurityTokenServiceDescriptor.TargetScopes, address);
+		}
+		/// <summary>
+		/// Takes an absolute URI. Returns false, and adds nothing, when it is already listed.
+		/// </summary>
+		[DispId(29)]public bool AddTokenTypeOffered(string tokenType)
+		{
+			return AddUri(this._SecurityTokenServiceDescriptor.TokenTypesOffered, tokenType);
 		}
 		[DispId(8)]public VallaRel.Collections.Generic.GenericICollection Contacts
 		{
@@ -230,6 +279,13 @@
 			} 
 		}
 		/// <summary>
+		/// Takes an absolute URI. Returns false, and adds nothing, when it is already listed.
+		/// </summary>
+		[DispId(30)]public bool AddProtocolSupported(string protocol)
+		{
+			return AddUri(this._SecurityTokenServiceDescriptor.ProtocolsSupported, protocol);
+		}
+		/// <summary>
 		/// DateTime is a value type, so it passes through without conversion.
 		/// </summary>
 		[DispId(13)]public System.DateTime ValidUntil
@@ -299,5 +355,52 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_SecurityTokenServiceDescriptor);
 		}
 
+		private static bool AddEndpoint(System.Collections.Generic.ICollection<System.IdentityModel.Protocols.WSTrust.EndpointReference> endpoints, string address)
+		{
+			System.IdentityModel.Protocols.WSTrust.EndpointReference endpoint = new System.IdentityModel.Protocols.WSTrust.EndpointReference(address);
+			foreach (System.IdentityModel.Protocols.WSTrust.EndpointReference existing in endpoints)
+			{
+				if (existing != null && IsSameUri(existing.Uri, endpoint.Uri))
+				{
+					return false;
+				}
+			}
+			endpoints.Add(endpoint);
+			return true;
+		}
+		private static bool AddClaim(System.Collections.Generic.ICollection<System.IdentityModel.Metadata.DisplayClaim> claims, System.IdentityModel.Metadata.DisplayClaim claim)
+		{
+			foreach (System.IdentityModel.Metadata.DisplayClaim existing in claims)
+			{
+				if (existing != null && existing.ClaimType == claim.ClaimType)
+				{
+					return false;
+				}
+			}
+			claims.Add(claim);
+			return true;
+		}
+		private static bool AddUri(System.Collections.Generic.ICollection<System.Uri> uris, string address)
+		{
+			System.Uri uri = new System.Uri(address);
+			foreach (System.Uri existing in uris)
+			{
+				if (IsSameUri(existing, uri))
+				{
+					return false;
+				}
+			}
+			uris.Add(uri);
+			return true;
+		}
+		/// <summary>
+		/// Uri equality ignores the fragment, but token type URIs may differ in nothing else, so
+		/// the whole address is compared.
+		/// </summary>
+		private static bool IsSameUri(System.Uri left, System.Uri right)
+		{
+			return System.Uri.Compare(left, right, System.UriComponents.AbsoluteUri, System.UriFormat.UriEscaped, System.StringComparison.Ordinal) == 0;
+		}
+
 	}
 }
